The WinForms request manager can only cancel one request at a time, by id. When the agent shuts down or abandons its work, there is no single operation that signals everything still outstanding. Let code holding the concrete manager cancel all tracked requests at once. A failure in one must not spare the others, and failures should reach the caller together. Entries stay tracked until removed, and cancelling by id stays as it is.

Today the manager offers creation, cancellation by id and removal. CancelRequest takes one Guid, and an unknown id does nothing. Code that wants to stop everything has to obtain the ids itself and loop over them. That loop is easy to get wrong: cancellation runs registered callbacks, and Cancel(true) rethrows the first callback exception at once, so a naive loop ends at the first request that misbehaves. Knowing what is outstanding is this class's job, so the operation belongs here.

I add a public CancelAllRequests that works in two steps. It copies the tracked sources into a list while holding SyncRoot, then signals them after releasing it. The copy matters because create and remove do their read-modify-write under that lock, and walking the live collection while another thread changes it could fail midway. Holding the lock during signalling would be worse. A callback may well remove its own request, which would alter the collection being walked if it runs on the same thread, and a callback waiting on another thread that needs the lock could hang.

For each source I keep Cancel(true), so a single request is treated just as it is when cancelled by id. The difference is that the exception is caught and collected, and once every source has been signalled a single AggregateException carries whatever went wrong. Swallowing failures would hide them, and stopping at the first would defeat the purpose. Suppose requests A and B are tracked, in that order, and A has a callback that throws InvalidOperationException. A plain loop over CancelRequest throws at A and leaves B running. With the new method B is signalled too, and the caller gets an AggregateException with one inner exception. With nothing tracked, the list is empty and the call returns quietly.

Some edges are deliberate. A request created after the copy is taken is not signalled, so a caller shutting down should stop creating requests first. A source that is already cancelled is harmless to cancel again, while one that has been disposed but not removed shows up as an ObjectDisposedException inside the aggregate. Entries are not dropped, because removal is a separate operation and whoever owns a request probably still calls it when finishing. The header comment says the lock covers only create and remove, so it has to mention the copy as well.

The manager is registered as a singleton behind IWinFormsRequestCancellationTokenSourceManager, and I leave that contract alone, so for now the method is reachable only through the concrete type. Exposing it on the interface would be a separate step, after checking for other implementations. Tests should pin down that all tracked tokens are signalled, that one throwing callback does not spare the rest and surfaces in the aggregate, that a callback may remove its own request, and that an empty manager does not throw.

@@ -3,7 +3,8 @@
  * key in the injected memory cache. Creating a request makes a new Guid and source and stores
  * them, cancelling looks the id up and signals its source, and removing drops the entry. Each
  * write replaces the whole dictionary and marks it as never evicted under memory pressure. A
- * static lock serializes the read-modify-write paths of create and remove.
+ * static lock serializes the read-modify-write paths of create and remove. Cancelling all requests
+ * takes the same lock to copy the tracked sources, and signals them after releasing it.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -48,6 +49,42 @@
         }
 
 
+        /// <summary>
+        /// Signals every request tracked at the time of the call. The entries stay tracked until
+        /// they are removed.
+        /// </summary>
+        /// <exception cref="AggregateException">Cancelling one or more requests failed.</exception>
+        public void CancelAllRequests()
+        {
+            List<CancellationTokenSource> cancellationTokenSources;
+
+            // Copy under the lock but signal outside it, since a registered callback may create or
+            // remove requests itself.
+            lock (SyncRoot)
+            {
+                cancellationTokenSources = new List<CancellationTokenSource>(GetCancellationTokenSources().Values);
+            }
+
+            // Collect failures so that one request cannot keep the others from being cancelled.
+            var exceptions = new List<Exception>();
+            foreach (var cancellationTokenSource in cancellationTokenSources)
+            {
+                try
+                {
+                    cancellationTokenSource.Cancel(true);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+
         public void CancelRequest(Guid winFormsRequestId)
         {
             // Reads without taking the lock, and an unknown id does nothing. Cancel(true) rethrows
